In hardware test history, a component can show as cancelled even though one of its tests failed. When a device has several results that did not pass, the first one stored decides what is shown, so a cancellation stored before a failure hides that failure. The same happens when several devices share a description.

A failure should take priority over a cancellation when a component's result is chosen. Failed components should also be listed ahead of cancelled ones, with passed components still last. A component whose unsuccessful tests were all cancelled should still show as cancelled.

The component list for a run starts from every detail row whose DeviceResultKey, lower-cased, is not passed. Those rows are reduced twice, first to one per DeviceId and then to one per Description, and both reductions take g.FirstOrDefault(). Nothing there distinguishes one kind of unsuccessful result from another, so storage order alone decides which row speaks for the component. Cancelled rows get through the filter just as failed ones do, so a cancellation that happens to come first wins.

The code that collects error details already draws the distinction. It reads all rows for the description and drops both "passed" and "cancelled", so it treats only the remaining rows as failures. The two halves therefore disagree: a component can be represented by a cancelled row while its error details come from a failed one. Probably the reader of the history then sees a cancelled component with error codes attached, or overlooks the failure altogether.

Take one device described as Memory with two rows, the first keyed CANCELLED and the second FAILED. At present the DeviceId grouping returns the cancelled row, the Description grouping has only that row to work with, and Memory is reported as cancelled. With the new selection the first grouping looks for a row that is not cancelled, finds the FAILED one, and Memory is reported as failed. If the rows are stored the other way round, both versions give the failed row, which shows that the present answer depends purely on order.

The preference has to apply at both levels. Suppose two devices share the description Memory, the first with only a cancelled row and the second with only a failed one. The DeviceId grouping leaves one row for each, and it is the Description grouping that would still discard the failure if it kept taking the first. So I use the same selection in both, through SelectReportedDetail, which falls back to the first row when every row in the group is cancelled. A wholly cancelled component thus keeps the row it has now, and among several failures the earliest is still chosen.

Filtering cancelled rows out of the initial query would be shorter, but it is wrong: a component whose unsuccessful tests were all cancelled would vanish from the unsuccessful set, and since passed rows are admitted only for descriptions absent from that set, it could even reappear as passed. Sorting all rows before grouping would work too, but it makes the result lean on grouping preserving order, whereas choosing inside each group states the rule directly.

Order in the combined list follows the same idea. Unsuccessful entries come first today, but a cancelled Battery can precede a failed Hard Drive. Sorting that part on whether the key is cancelled puts Hard Drive ahead of Battery, because false sorts before true. OrderBy is stable, so entries of the same kind keep their relative positions, and the passed entries are still appended afterwards. Only the position of cancelled entries relative to failed ones moves.

I put the cancelled comparison in IsCancelledDeviceResult and have the error detail query use it as well, so that selection, ordering and error details cannot drift apart on what counts as cancelled. It keeps the existing ToLower comparison, so that query returns the same rows as before. Any key that is neither passed nor cancelled counts as a failure, which is how the error details already treat it. The selection only ever receives rows whose key has been lower-cased by the preceding filter, so it introduces no new demand on the data.

The CDM subscription code also fills its DeviceTestSummary from GetDeviceTestStatusDetails, so its result and order shift in the same way; that is desirable, since both should describe a run alike. Tests should pin a cancelled row before a failed one on one device, the same across two devices sharing a description, a component with only cancelled rows, and a run mixing failed, cancelled and passed components to fix the order.

@@ -129,11 +129,13 @@
             {
                 if (IsFetchDeviceStatusDtlsAllowed)
                 {
-                    // selecting all non passed results.
+                    // selecting all non passed results. Within a device, and then within a
+                    // description, a failed result is preferred over a cancelled one whatever
+                    // order the rows are stored in.
                     var diagHistoryDetailsNonPassed = UnitOfWork.DiagHistoryDetails.GetAll()
                         .Where(x => x.diagHistory.Equals(diagHistoryItem) && x.DeviceResultKey.ToLower() != passed)
-                        .GroupBy(x => x.DeviceId, (key, g) => g.FirstOrDefault())
-                        .GroupBy(x => x.Description, (key, g) => g.FirstOrDefault());
+                        .GroupBy(x => x.DeviceId, (key, g) => SelectReportedDetail(g))
+                        .GroupBy(x => x.Description, (key, g) => SelectReportedDetail(g));
                     // selecting pass results only for the description that are not present in the above collection
                     // -> means if more than one device tested and one of them failed
                     var diagHistoryDetails = (diagHistoryDetailsNonPassed.Any() ? UnitOfWork.DiagHistoryDetails.GetAll()
@@ -143,9 +145,12 @@
                                         UnitOfWork.DiagHistoryDetails.GetAll().Where(x => x.diagHistory.Equals(diagHistoryItem) && x.DeviceResultKey.ToLower() == passed))
                                         .GroupBy(x => x.DeviceId, (key, g) => g.FirstOrDefault())
                                         .GroupBy(x => x.Description, (key, g) => g.FirstOrDefault());
-                    // The non-passed entries come first in the combined list, followed by the
-                    // passed ones.
-                    var diagHistoryDetailsLst = diagHistoryDetailsNonPassed.ToList();
+                    // The failed entries come first in the combined list, followed by the
+                    // cancelled ones and then the passed ones. The sort is stable, so entries of
+                    // the same kind keep their order.
+                    var diagHistoryDetailsLst = diagHistoryDetailsNonPassed
+                        .OrderBy(x => IsCancelledDeviceResult(x.DeviceResultKey))
+                        .ToList();
                     diagHistoryDetailsLst.AddRange(diagHistoryDetails);
                     if (diagHistoryDetailsLst != null && diagHistoryDetailsLst.Count() > 0)
                     {
@@ -182,6 +187,30 @@
         }
 
         /// <summary>
+        /// Select the row that represents a group of non passed results
+        /// </summary>
+        /// <param name="nonPassedDetails">non passed rows of one device or one description</param>
+        /// <returns>first row that was not cancelled, or the first row if all were cancelled</returns>
+        private Persistence.IoTEntities.DiagHistoryDetails SelectReportedDetail(
+            IEnumerable<Persistence.IoTEntities.DiagHistoryDetails> nonPassedDetails)
+        {
+            // A cancelled test must not hide a failure, so it is only reported when the group
+            // holds nothing else.
+            return nonPassedDetails.FirstOrDefault(x => !IsCancelledDeviceResult(x.DeviceResultKey))
+                ?? nonPassedDetails.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Check whether a device result key stands for a cancelled test
+        /// </summary>
+        /// <param name="deviceResultKey">result key of a diag history detail row</param>
+        /// <returns>True if the test was cancelled if not false</returns>
+        private bool IsCancelledDeviceResult(string deviceResultKey)
+        {
+            return deviceResultKey.ToLower() == "cancelled";
+        }
+
+        /// <summary>
         /// Function to summarize device test status details
         /// where failure occurred.
         /// </summary>
@@ -239,12 +268,12 @@
                 {
                     // All rows for the description are read from the store rather than from the
                     // deduplicated list, so every failed test of every device with that
-                    // description is included. The literal strings "passed" and "cancelled"
-                    // exclude both of those outcomes.
+                    // description is included. Passed and cancelled tests are both left out, as
+                    // neither of those outcomes is a failure.
                     var testDetailParents =
                                         (from x in UnitOfWork.DiagHistoryDetails.GetAll().Where(x => x.diagHistory.Equals(diagHistoryItem) &&
                                             x.Description.Equals(device) && x.DeviceResultKey.ToLower() != "passed"
-                                            && x.DeviceResultKey.ToLower() != "cancelled") select x);
+                                            && !IsCancelledDeviceResult(x.DeviceResultKey)) select x);
                     if (testDetailParents != null && testDetailParents.Count() > 0)
                     {
                         testDetailParents.ToList().ForEach(dHist =>
